A mouse drag in the carousel editor cannot be abandoned: once the amplitude has moved, the only way back is to drag by eye to the old value. Let the user press a key, Escape by default and configurable, to cancel the current drag and restore the amplitude it started from.

Update only reacts to the mouse, and AmplitudUpdate works for as long as scaling is true. Ending a drag just sets scaling to false, so whatever amplitude the drag has reached stays. Someone who grabs the wrong button or overshoots has no exact way back, although the component already has a startingAmplitud field, which probably holds the value read when the button went down.

That field is all a cancel needs, so I restore it through scroll.SetAmplitud and then finish through AmplitudEnd. A full undo history would be more than a live adjustment tool calls for, and using another mouse button as the cancel gesture would clash with the drags. A key is free of that conflict, and making it a public KeyCode lets a scene choose another one if Escape already has a job there, or KeyCode.None to switch the feature off. Carousel code assigns the editor's scroll field, and that member stays as it is.

Order matters inside Update. I check the key before the mouse block: with scaling already false, the early return in AmplitudUpdate keeps a button that is still held from writing the dragged value back in the same frame. The held button then has no effect until a new drag begins. The cancel has its own scaling check, so pressing the key while idle does not call SetAmplitud with a stale or zero vector. If a second button is pressed mid-drag, the restored value is probably the one from that later press, which fits treating it as a new drag.

Take a drag that starts at (2, 1, 0) and has reached (3, 1, 0). Today Escape does nothing and the amplitude stays at (3, 1, 0); with the cancel it returns to (2, 1, 0) and stays there while the button is held. A test should pin down that case, plus the idle key press leaving the amplitude untouched.

@@ -17,10 +17,18 @@
         private Vector3 startingAmplitud = Vector3.zero;
         private Vector3 Amplitud = Vector3.zero;
         public IVE_InfiniteWheelScroll scroll;
+        // Pressing this key during a drag abandons it and restores the amplitude it started from.
+        public KeyCode CancelKey = KeyCode.Escape;
         bool scaling = false;
 
         void Update()
         {
+            // Checked before the mouse so that a cancelled drag changes nothing more this frame.
+            if (Input.GetKeyDown(CancelKey))
+            {
+                AmplitudCancel();
+            }
+
             #region Mouse Input
 
             if (Input.GetMouseButtonDown(0))
@@ -78,6 +86,17 @@
             scaling = false;
         }
 
+        public void AmplitudCancel()
+        {
+            // Without a drag in progress there is no baseline worth restoring.
+            if (!scaling)
+                return;
+
+            scroll.SetAmplitud(startingAmplitud);
+            // A button still held does nothing until it is pressed again.
+            AmplitudEnd();
+        }
+
         public void AmplitudUpdate(string axes)
         {
             if (!scaling)
